The gateway client contract puts CTC, safety and security, guarantee report, ICS and CDS operations on one interface. A service that only handles ICS declarations must therefore depend on all the others, and any stand-in for it in a test must supply them too. ICS operations are also split up, with templates and the report sitting after the CDS ones. We want consumers to be able to depend on just the safety and security, guarantee report, ICS or CDS operations, each area complete. Code holding the full client must keep working with unchanged signatures.

IHeliosGatewayServiceClient extends only IServiceClient and declares every operation itself. GetStandingData, the CTC movement state read, the safety and security calls, the guarantee reports, the ICS declarations and the CDS declarations are all direct members of one type. There is no smaller type a consumer can ask for, so the only way to reach any of these operations through a contract is to take all of them.

That matters because the consumers are not that broad. The ICS declaration service calls CreateIcsDeclaration on this client, the CDS declaration service calls AmendCdsExportDeclaration, and the CTC builder calls BuildCtcArrival and BuildCtcUnloadingRemarks. Each belongs to one regime, yet the type it holds says it may also cancel guarantee reports or set a movement status. A hand-written test double for any of them has to implement members that the code under test has no business calling.

The ordering shows the same problem from another side. UpdateCtcMovementStatus and the arrival template calls, which are CTC work, sit between the safety and security find page and the guarantee reports. The ICS template calls and GenerateIcsDeclarationReport come after the CDS offline association delete. GetCdsDeclarationByLrn stands just ahead of the safety and security reads, away from the CDS saves. Someone looking for everything ICS offers can easily stop at GetIcsXmlMessage and miss the templates.

I split out four contracts: ISafetyAndSecurityGatewayClient, IGuaranteeReportGatewayClient, IIcsGatewayClient and ICdsGatewayClient. IHeliosGatewayServiceClient inherits all four and keeps the CTC and general operations as its own members. A variable of the full type can still call everything it could before, because member lookup on an interface includes its base interfaces. The signatures move without alteration, including parameter names, so calls using named arguments are unaffected too.

The obvious alternative is to leave the one interface and only regroup it with regions. That would help a reader find things but would not let a consumer declare a narrower dependency, which is the actual need. Another is to write separate wrapper classes per regime, each forwarding to the full client. That adds a forwarding layer with nothing to do, whereas inheritance gives the same narrow view over the object that already exists.

I leave CTC on the full contract on purpose. It is the largest group, and it sits among general calls such as GetStandingData and message reads whose regime is not clear from their names. Pulling it out would mean deciding where each of those belongs, and a wrong guess would be awkward to undo once consumers depend on it. The four areas I separate have names that settle the question by themselves, so the boundary is easy to defend.

Each narrow contract extends IServiceClient. The full contract does so today, and a consumer that narrows its dependency should not lose whatever that base type offers. It means the full type reaches IServiceClient by several routes, but C# treats an interface inherited more than once as a single interface, so no call becomes ambiguous. I also keep IServiceClient named directly on the full contract, since that relationship is worth stating even though it would now follow anyway.

The concrete client is a class deriving from ServiceClient over IHeliosGatewayService and implementing both IHeliosGatewayServiceClient and IServiceClient, with its operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no alteration and automatically becomes an implementation of all four narrow types. An explicit implementation elsewhere, written as IHeliosGatewayServiceClient.CreateIcsDeclaration, would stop compiling, because such a name must refer to the interface that declares the member. I think that is unlikely, but it should be checked.

The service protocol is not involved. The concrete client is built over IHeliosGatewayService, a different type, and the client interface carries no service contract attribute where it is declared. Moving a member between client-side interfaces therefore leaves operation names and payloads alone. That is one more reason to work at this level and not on the service interface, where regrouping members could alter what the server is asked to do.

Take GetIcsDeclarationTemplate with the template name "STANDARD". Today the call compiles only through the full client, and it returns an IHeliosResult of IIcsDeclarationTemplate. Afterwards the same expression on the full client compiles and has the same return type, and it also compiles on a variable typed as IIcsGatewayClient. Both reach the same public method when the object behind them is the concrete client, so the result for "STANDARD" does not depend on which type the caller holds.

The opposite case is as useful. UpdateCtcMovementStatus with the trader reference "TR-1", status code 5, a reason and a name compiles today for any holder of the gateway client, an ICS service included. Once that service holds IIcsGatewayClient, the same call is rejected by the compiler, since the method is declared on the full contract alone. A CTC consumer holding the full client still makes it exactly as before, and it still returns nothing.

Dependency injection needs some care when consumers adopt the narrow types. A full client converts implicitly to any of the four, so passing one to a constructor that takes IIcsGatewayClient just works. A container, however, resolves by registered type, and registration is probably only in place for the full contract. Nothing breaks until a consumer asks for a narrow type, so the registrations can follow with the first such consumer. Code that reflects over the full interface must also remember that GetMethods on an interface omits inherited members.

The existing remarks travel with their members. The note that only the ICS template read is wrapped in IHeliosResult stays beside that read, and the one about the status code and reason stays on UpdateCtcMovementStatus. The file header speaks of a single client contract, so I extend it to say where the four areas now live. I leave the odd spellings GetFindSafetyAndSecurtyPage and GenerateCtGuarenteeReport alone, because callers rely on those names and correcting them is a separate matter.

There is no runtime logic here, so the useful tests are about shape. One should assert that IHeliosGatewayServiceClient is assignable to each of the four narrow contracts, and that each of those is assignable to IServiceClient. Another should collect the methods of the full contract together with its inherited interfaces and compare names and parameter types with the expected set, which would catch a member dropped or duplicated in the move. A small ICS consumer compiled against IIcsGatewayClient alone, using a declaration call, a template call and the report, would pin down that the area is complete.

@@ -7,6 +7,9 @@
  * paging pattern of a HeliosQuery, a nullable Guid page token and a page size. Records are keyed
  * by local reference number, trader reference, movement reference number or template name,
  * depending on the method.
+ * The safety and security, guarantee report, ICS and CDS operations each have a contract of their
+ * own, so a consumer can depend on one area alone; IHeliosGatewayServiceClient inherits all four
+ * and adds the CTC and general operations.
  */
 namespace CYRETIX.Sequoia.Server.Client.HeliosGatewayService
 {
@@ -32,7 +35,16 @@
 
     #endregion
 
-    public interface IHeliosGatewayServiceClient : IServiceClient
+    /// <summary>
+    /// The full gateway client: CTC and general operations, plus everything inherited from the
+    /// narrower contracts below.
+    /// </summary>
+    public interface IHeliosGatewayServiceClient :
+        IServiceClient,
+        ISafetyAndSecurityGatewayClient,
+        IGuaranteeReportGatewayClient,
+        IIcsGatewayClient,
+        ICdsGatewayClient
     {
         string GetStandingData(string requestKey);
 
@@ -138,25 +150,6 @@
 
         HeliosCtcMovementState GetCtcMovementState(string traderReference);
 
-        string GetCdsDeclarationByLrn(string localReferenceNumber);
-
-        ISafetyAndSecurityDeclaration GetSafetyAndSecurityDeclaration(string localReferenceNumber);
-
-        /// <summary>
-        /// A notification is addressed by both the local reference number and a message id.
-        /// </summary>
-        ISafetyAndSecurityDeclarationNotification GetSafetyAndSecurityDeclarationNotification(string localReferenceNumber, Guid messageId);
-
-        SaveSafetyAndSecurityDeclarationResult SaveSafetyAndSecurityDeclaration(ISafetyAndSecurityDeclaration safetyAndSecurityDeclaration);
-
-        CreateSafetyAndSecurityDeclarationResult CreateSafetyAndSecurityDeclaration(ISafetyAndSecurityDeclaration heliosRequest);
-
-        DeleteSafetyAndSecurityDeclarationResult DeleteSafetyAndSecurityDeclaration(string localReferenceNumber);
-
-        AmendSafetyAndSecurityDeclarationResult AmendSafetyAndSecurityDeclaration(ISafetyAndSecurityDeclaration safetyAndSecurityDeclaration);
-
-        string GetFindSafetyAndSecurtyPage(HeliosQuery.HeliosQuery heliosQuery, Guid? pageToken, int pageSize);
-
         /// <summary>
         /// Returns nothing; the new status is given as an integer code with a reason and the name
         /// of who made the change.
@@ -168,7 +161,36 @@
         UpdateArrivalTemplateResult UpdateArrivalTemplate(ICtcArrivalTemplate template);
 
         GetArrivalTemplateResult GetArrivalTemplate(string templateName);
-
+    }
+
+    /// <summary>
+    /// The safety and security declaration operations of the gateway.
+    /// </summary>
+    public interface ISafetyAndSecurityGatewayClient : IServiceClient
+    {
+        ISafetyAndSecurityDeclaration GetSafetyAndSecurityDeclaration(string localReferenceNumber);
+
+        /// <summary>
+        /// A notification is addressed by both the local reference number and a message id.
+        /// </summary>
+        ISafetyAndSecurityDeclarationNotification GetSafetyAndSecurityDeclarationNotification(string localReferenceNumber, Guid messageId);
+
+        SaveSafetyAndSecurityDeclarationResult SaveSafetyAndSecurityDeclaration(ISafetyAndSecurityDeclaration safetyAndSecurityDeclaration);
+
+        CreateSafetyAndSecurityDeclarationResult CreateSafetyAndSecurityDeclaration(ISafetyAndSecurityDeclaration heliosRequest);
+
+        DeleteSafetyAndSecurityDeclarationResult DeleteSafetyAndSecurityDeclaration(string localReferenceNumber);
+
+        AmendSafetyAndSecurityDeclarationResult AmendSafetyAndSecurityDeclaration(ISafetyAndSecurityDeclaration safetyAndSecurityDeclaration);
+
+        string GetFindSafetyAndSecurtyPage(HeliosQuery.HeliosQuery heliosQuery, Guid? pageToken, int pageSize);
+    }
+
+    /// <summary>
+    /// The guarantee report operations of the gateway.
+    /// </summary>
+    public interface IGuaranteeReportGatewayClient : IServiceClient
+    {
         /// <summary>
         /// The flag lets a caller ask for the report to be generated again.
         /// </summary>
@@ -181,7 +203,13 @@
         /// no page size, unlike the find methods.
         /// </summary>
         IHeliosResult<GetCtGuaranteeReportPageResult> GetCtGuaranteeReportPage(Guid reportId, Guid? pageToken);
-
+    }
+
+    /// <summary>
+    /// The ICS operations of the gateway: declarations, notifications, templates and the report.
+    /// </summary>
+    public interface IIcsGatewayClient : IServiceClient
+    {
         IHeliosResult<CreateIcsDeclarationResult> CreateIcsDeclaration(IIcsDeclaration heliosRequest);
 
         IHeliosResult<IIcsDeclaration> GetIcsDeclaration(string localReferenceNumber);
@@ -206,6 +234,33 @@
 
         string GetIcsXmlMessage(Guid heliosMessageId, string localReferenceNumber);
 
+        CreateIcsDeclarationTemplateResult CreateIcsDeclarationTemplate(IIcsDeclarationTemplate template);
+
+        HeliosFindIcsDeclarationTemplateResponse GetIcsDeclarationTemplateFindPage(HeliosQuery.HeliosQuery query, Guid? pageToken, int pageSize);
+
+        UpdateIcsDeclarationTemplateResult UpdateIcsDeclarationTemplate(IIcsDeclarationTemplate template);
+
+        /// <summary>
+        /// Only the template read is wrapped in IHeliosResult; create, update and delete return
+        /// plain result types.
+        /// </summary>
+        IHeliosResult<IIcsDeclarationTemplate> GetIcsDeclarationTemplate(string templateName);
+
+        DeleteIcsDeclarationTemplateResult DeleteIcsDeclarationTemplate(string templateName);
+
+        /// <summary>
+        /// The report comes back as a Stream rather than a result type.
+        /// </summary>
+        System.IO.Stream GenerateIcsDeclarationReport(string localReferenceNumber);
+    }
+
+    /// <summary>
+    /// The CDS import, export and offline export declaration operations of the gateway.
+    /// </summary>
+    public interface ICdsGatewayClient : IServiceClient
+    {
+        string GetCdsDeclarationByLrn(string localReferenceNumber);
+
         /// <summary>
         /// Import and export have separate save and amend methods that share result types, while
         /// deletion is a single method keyed by local reference number.
@@ -229,26 +284,5 @@
         /// </summary>
         IHeliosResult<DeleteCdsOfflineExportAssociatedDeclarationResult>
             DeleteCdsOfflineExportAssociatedDeclaration(string movementReferenceNumber);
-
-        CreateIcsDeclarationTemplateResult CreateIcsDeclarationTemplate(IIcsDeclarationTemplate template);
-
-        HeliosFindIcsDeclarationTemplateResponse GetIcsDeclarationTemplateFindPage(HeliosQuery.HeliosQuery query, Guid? pageToken, int pageSize);
-
-        UpdateIcsDeclarationTemplateResult UpdateIcsDeclarationTemplate(IIcsDeclarationTemplate template);
-
-        /// <summary>
-        /// Only the template read is wrapped in IHeliosResult; create, update and delete return
-        /// plain result types.
-        /// </summary>
-        IHeliosResult<IIcsDeclarationTemplate> GetIcsDeclarationTemplate(string templateName);
-
-        DeleteIcsDeclarationTemplateResult DeleteIcsDeclarationTemplate(string templateName);
-
-        /// <summary>
-        /// The report comes back as a Stream rather than a result type.
-        /// </summary>
-        System.IO.Stream GenerateIcsDeclarationReport(string localReferenceNumber);
-
-
     }
 }
